When a user callback throws inside this drawing control, the failure is hard to trace and can leave the program stuck. If RedrawProc throws during a paint, the DrawingControl lock is never released, so every later drawing call blocks. Exceptions from the mouse, key, resize and close callbacks escape with no hint of which callback failed or for which event. A throwing OnClose stops the window from halting. A second Init call silently doubles every handler, a negative size is accepted as-is, and painting with no back buffer fails with a bare null-argument error. Failures should release the lock, name their source, and let closing still halt the program.

OnPaint takes the DrawingControl monitor with Monitor.Enter, then either calls GraphABC.RedrawProc or draws BackBitmap onto the paint graphics, and only then calls Monitor.Exit. Nothing protects the section between Enter and Exit. RedrawProc is user code, so it can throw. When it does, Exit is skipped and the lock stays held by the UI thread. The comment on OnPaint says the lock exists so the back bitmap is not redrawn while it is copied, which means the drawing calls probably wait on the same monitor. After one faulty repaint, any of them that runs on another thread waits forever. That is the most serious gap here, and the fix is a try/finally around the locked section with Exit in the finally block.

The second weakness is how failures from the callbacks on GraphABC reach the user. Every handler in the events region follows the same pattern: check the delegate for null, then call it. If the callback throws, the exception leaves through the WinForms event dispatch and reaches whatever unhandled-exception handling the application has. Its stack trace starts deep in the message loop. The message says nothing about whether it came from OnMouseDown, OnKeyUp or OnResize, or which coordinates or key were involved. Someone writing a small graphics program against this layer gets a raw DivideByZeroException with no link back to their own handler.

I do not want to swallow these exceptions. That would hide bugs in user code and change what reaches the application. Instead I wrap each one in an InvalidOperationException whose message names the callback and the event details, and I keep the original as the inner exception, so the stack trace into user code is still there. One private static helper, CallbackFailed, builds the message, so every handler words it the same way: "GraphABC.<name> failed <context>: <type>: <message>". Each call site becomes a try statement with a catch that throws the helper's result.

Here is an example. A mouse-down callback throws DivideByZeroException ("Attempted to divide by zero.") for a left click at (10, 20). Today the handler passes that exception on unchanged. With the wrapper the message becomes "GraphABC.OnMouseDown failed on mouse down at (10, 20), button 1: DivideByZeroException: Attempted to divide by zero.", and InnerException is the original DivideByZeroException. The button value in the message is the same b that was passed to the callback, so it reads 1, 2 or 0, exactly as the comment in OnMouseDown describes. For key events the context carries the integer key code for down and up, and the character for KeyPress.

OnResize calls ResizeHelper first and the user's OnResize second. Only the user callback gets the wrapper. ResizeHelper is internal to the drawing layer, and its own exceptions already point at the right place. The order stays as the comment there describes, so the callback still sees the resized state.

In OnPaint the RedrawProc call gets the same wrapper, with the context "while repainting the window". The other branch draws BackBitmap. If that bitmap has not been created yet, DrawImage probably throws an ArgumentNullException about a parameter called image, which tells the user nothing about the drawing layer. I check for null before drawing and throw an InvalidOperationException that says the window cannot be repainted because GraphABC has no back buffer bitmap yet. This throws where the old code already threw, so no previously working case changes. Both throws happen inside the try, so the lock is released either way.

OnClosing is a special case. It calls GraphABC.OnClose, then clears NotLockDrawing and calls PABCSystem.Halt. If OnClose throws, the last two steps never run. The flag stays set, paint calls keep going to the screen, and the program does not halt even though the user asked to close the window. The FormClosing handler is hooked up right after the control is built with the size 640 by 480, so this path runs on every close. Rethrowing the wrapped exception here would be pointless, because Halt follows and would probably end the process before anything reports it. So I catch the exception, show its wrapped message in a MessageBox with an error icon (the file already uses System.Windows.Forms), and then clear the flag and halt as before. The visible change is that a failing OnClose no longer keeps the program alive. It reports and exits.

Init has a comment admitting that a second call attaches every handler again, so each event would fire twice. It also replaces the pen, font and brushes each time. That is a silent misuse, and it is easy to catch. A private bool records that Init has run, and a second call throws an InvalidOperationException that explains why it is refused. The sized constructor calls Init exactly once, so construction is unaffected. The protected internal parameterless constructor does not call Init, so it leaves the flag false, and a subclass can still call Init once itself. I set the flag right after the check rather than at the end. If Init fails halfway, a retry would re-attach the handlers that were already hooked, and that is exactly what the guard is meant to prevent. I update the comment to say the second call is refused.

The sized constructor passes w and h straight to ClientSize. A negative width or height has no sensible meaning for a drawing surface, and whatever the control does with it, the mistake would appear far from its cause. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message before anything else happens. I reject only negative values, not zero. A zero-sized client area is legal in WinForms, and I do not want to change what any existing call accepts. The construction with 640 by 480 is still fine.

I thought about adding a general catch around the whole handler bodies, or routing everything through one dispatch method, but that would blur the per-event context that makes the messages useful. The button-code computation in the mouse handlers cannot throw. Only the delegate calls need guarding, and that keeps each try small and easy to read. I use the compact single-line try/catch form after each null check. An if whose body is a try statement is valid C#. In OnPaint I use braces for the RedrawProc branch, so the following else clearly belongs to the right if.

For callers the exception type changes: a throwing callback now surfaces as InvalidOperationException instead of its original type. Anything that catches the original type around Application.Run or in a ThreadException handler would need to look at InnerException. I accept that, because this change exists to make these failures traceable, and the original is still one property away.

A test should pin down several things. After a RedrawProc that throws, the DrawingControl monitor can be entered from another thread. The wrapped message for a mouse callback contains the callback name, the coordinates and the button code. Calling Init a second time throws and does not add a second set of handlers. Constructing with a negative width throws with ParamName "w". With a null BackBitmap and no RedrawProc, a paint throws the new message and still releases the lock. OnClosing with a throwing OnClose is harder to test because of Halt, but its ordering can be checked by reading the code: the catch comes before the flag is cleared and Halt is called.

@@ -16,6 +16,20 @@
     public void InitializeControl()
     {
     }
+    // Set by Init; a second call is refused because every handler would be attached twice.
+    private bool initialized;
+
+    /// <summary>
+    /// Builds the exception raised when a user callback held on GraphABC throws, so the message
+    /// names the callback and the event that triggered it; the original is kept as InnerException.
+    /// </summary>
+    private static Exception CallbackFailed(string callbackName, string context, Exception inner)
+    {
+      return new InvalidOperationException(
+        "GraphABC." + callbackName + " failed " + context + ": " + inner.GetType().Name + ": " + inner.Message,
+        inner);
+    }
+
     #region events
 
     /// <summary>
@@ -25,14 +39,27 @@
     internal void OnPaint(object sender, PaintEventArgs e)
 						{
 							System.Threading.Monitor.Enter(GraphABC_implementation______.GraphABC_implementation______.DrawingControl);
-							if (e != null && GraphABC_implementation______.GraphABC_implementation______.NotLockDrawing)
-							{
-								if (GraphABC.RedrawProc != null)
-									GraphABC.RedrawProc();
-								else
-									e.Graphics.DrawImage(GraphABC_implementation______.GraphABC_implementation______.BackBitmap, 0, 0);
-							}
-							System.Threading.Monitor.Exit(GraphABC_implementation______.GraphABC_implementation______.DrawingControl);
+							// The lock is released in finally: if RedrawProc or the copy throws, drawing calls
+							// waiting on DrawingControl would otherwise block forever.
+							try
+							{
+								if (e != null && GraphABC_implementation______.GraphABC_implementation______.NotLockDrawing)
+								{
+									if (GraphABC.RedrawProc != null)
+									{
+										try { GraphABC.RedrawProc(); }
+										catch (Exception ex) { throw CallbackFailed("RedrawProc", "while repainting the window", ex); }
+									}
+									else if (GraphABC_implementation______.GraphABC_implementation______.BackBitmap == null)
+										throw new InvalidOperationException("The window cannot be repainted: GraphABC has no back buffer bitmap yet.");
+									else
+										e.Graphics.DrawImage(GraphABC_implementation______.GraphABC_implementation______.BackBitmap, 0, 0);
+								}
+							}
+							finally
+							{
+								System.Threading.Monitor.Exit(GraphABC_implementation______.GraphABC_implementation______.DrawingControl);
+							}
 						}
     
     internal void OnMouseDown(object sender, MouseEventArgs e)
@@ -46,7 +73,8 @@
 							else if (e.Button == MouseButtons.Right)
 								b = 2;
 							if (GraphABC.OnMouseDown != null)
-								GraphABC.OnMouseDown(e.X, e.Y, b);
+								try { GraphABC.OnMouseDown(e.X, e.Y, b); }
+								catch (Exception ex) { throw CallbackFailed("OnMouseDown", "on mouse down at (" + e.X + ", " + e.Y + "), button " + b, ex); }
 						}
 			
 			internal void OnMouseUp(object sender, MouseEventArgs e)
@@ -57,7 +85,8 @@
 							else if (e.Button == MouseButtons.Right)
 								b = 2;
 							if (GraphABC.OnMouseUp != null)
-								GraphABC.OnMouseUp(e.X, e.Y, b);
+								try { GraphABC.OnMouseUp(e.X, e.Y, b); }
+								catch (Exception ex) { throw CallbackFailed("OnMouseUp", "on mouse up at (" + e.X + ", " + e.Y + "), button " + b, ex); }
 						}
     
 			internal void OnMouseMove(object sender, MouseEventArgs e)
@@ -68,7 +97,8 @@
 							else if (e.Button == MouseButtons.Right)
 	 							b = 2;
 	 						if (GraphABC.OnMouseMove != null)
-								GraphABC.OnMouseMove(e.X, e.Y, b);
+								try { GraphABC.OnMouseMove(e.X, e.Y, b); }
+								catch (Exception ex) { throw CallbackFailed("OnMouseMove", "on mouse move at (" + e.X + ", " + e.Y + "), button " + b, ex); }
 						}
 
     internal void OnResize(object sender, EventArgs e)
@@ -77,7 +107,8 @@
       		// resized state.
       		GraphABC_implementation______.GraphABC_implementation______.ResizeHelper();	
       		if (GraphABC.OnResize != null)
-      			GraphABC.OnResize();
+      			try { GraphABC.OnResize(); }
+      			catch (Exception ex) { throw CallbackFailed("OnResize", "after the window was resized", ex); }
       }
       
       internal void OnKeyDown(object sender, KeyEventArgs e)
@@ -85,27 +116,33 @@
 							// KeyCode drops the modifier bits, so Shift+A and A both pass the same
 							// number.
 							if (GraphABC.OnKeyDown != null)
-								GraphABC.OnKeyDown((int)e.KeyCode);
+								try { GraphABC.OnKeyDown((int)e.KeyCode); }
+								catch (Exception ex) { throw CallbackFailed("OnKeyDown", "on key down, key code " + (int)e.KeyCode, ex); }
 						}
       
 			internal void OnKeyUp(object sender, KeyEventArgs e)
 						{
 							if (GraphABC.OnKeyUp != null)
-								GraphABC.OnKeyUp((int)e.KeyCode);
+								try { GraphABC.OnKeyUp((int)e.KeyCode); }
+								catch (Exception ex) { throw CallbackFailed("OnKeyUp", "on key up, key code " + (int)e.KeyCode, ex); }
 						}
       
 						
 			internal void OnKeyPress(object sender, KeyPressEventArgs e)
 						{
 							if (GraphABC.OnKeyPress != null)
-								GraphABC.OnKeyPress(e.KeyChar);
+								try { GraphABC.OnKeyPress(e.KeyChar); }
+								catch (Exception ex) { throw CallbackFailed("OnKeyPress", "on key press, character '" + e.KeyChar + "'", ex); }
 						}
 #endregion
 internal void Init()
 							{
             
               // Init attaches each handler with +=, so a second call would make every event fire
-              // its handler twice.
+              // its handler twice; it is refused with an exception instead.
+              if (initialized)
+                throw new InvalidOperationException("ABCControl.Init has already run for this control; calling it again would attach every event handler a second time.");
+              initialized = true;
               BackColor = Color.White;
               Dock = DockStyle.Fill;
               Paint += this.OnPaint;
@@ -142,6 +179,10 @@
 			
 		public ABCControl (int w, int h)
 							{
+							if (w < 0)
+								throw new ArgumentOutOfRangeException("w", w, "The drawing area width must not be negative.");
+							if (h < 0)
+								throw new ArgumentOutOfRangeException("h", h, "The drawing area height must not be negative.");
             	InitializeControl();
 							ClientSize = new Size(w, h);
 							Init();
@@ -157,8 +198,17 @@
             
 			internal void OnClosing(object sender, FormClosingEventArgs e)
 						{
-							if (GraphABC.OnClose != null)
-								GraphABC.OnClose();
+							try
+							{
+								if (GraphABC.OnClose != null)
+									GraphABC.OnClose();
+							}
+							catch (Exception ex)
+							{
+								// The program halts right after this, so a rethrown exception would be lost;
+								// report it, then still clear the flag and halt.
+								MessageBox.Show(CallbackFailed("OnClose", "while closing the window", ex).Message, "GraphABC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							}
 							// Clearing the flag makes later paint and draw calls skip the screen
 							// before the program halts.
 							GraphABC_implementation______.GraphABC_implementation______.NotLockDrawing = false;
